A report line carries a section order and separate sort values for its IGRF number and its account, yet nothing says how these combine into one order. Lines cannot be sorted as they stand: the framework's default sort fails on them, and every consumer has to repeat the precedence itself. Lines should sort naturally into report order: section first, then IGRF number, then account. The sort values should decide ahead of the plain numbers, missing values should come first, and the result should be the same under every culture. The serialized contract and existing line properties must stay as they are.

The class already holds everything needed to place a line in a report. SectionOrder says where the section goes, IGRFNumberSortValue and AccountNumberSortValue are there for ordering by name, and the plain numbers sit beside them. What is missing is the rule that joins them. The type is a plain class without any comparison, so the precedence between section, IGRF number and account exists only in the heads of the people who use it.

That has a concrete effect. If someone takes two distinct lines and calls Array.Sort on them without a comparer, the default comparer finds no comparison on the type and the call ends in an InvalidOperationException. I know that the report result hands its lines over as an IGRFReportLine array, so this is precisely the shape a consumer holds when the order matters.

The precedence I settle on is section, IGRF number, account. A section is the widest grouping, an IGRF number gathers accounts, and the account is the finest detail. This is my reading of the properties rather than something the class states, so it still has to be checked against the order in which reports are built today. Nothing gets reordered by itself in any case, because a comparison only acts when somebody sorts.

I want this on the line itself, as its natural order through IComparable of the line type. A separate comparer object would work too, but callers would have to know it exists, and the failing plain sort would keep failing. There is one evident report order here and the keys for it live on the line, so the natural order is the right home. Anyone who needs another order can still pass a comparer or select keys.

Within each level the sort value has to decide before the plain number. Take two accounts in the same section and with the same IGRF keys, one with AccountNumber "1020" and AccountNumberSortValue "0000001020", the other with "990" and "0000000990". Comparing the account numbers as text puts "1020" first, since '1' precedes '9'. Comparing the sort values puts 990 first, which is what a padded key is for. Today sorting these two lines directly throws; with the new comparison 990 comes before 1020.

The sort values are ordinary settable strings, so they can be null or empty. It is tempting to say that when a key is missing on either side the numbers are compared instead, but that rule changes from pair to pair and can produce cycles: A before B, B before C, C before A. A sort over such a comparison has no correct answer. So I always compare the sort values first, with null counted as empty, and look at the plain number only when they tie. That is a fixed sequence of keys and stays consistent across any set of lines.

The consequence is that lines without a sort value come ahead of lines that have one, and among themselves follow the plain number. With IGRFNumberSortValue null on both sides and IGRFNumber 980 and 1602, the integers decide and 980 comes first. For accounts the fallback is weaker, because AccountNumber is a string: without sort values "1020" does land before "990". I accept that, since guessing at a numeric reading of account numbers would be worse, and the sort value exists to avoid the problem.

Sections need a small extra step. SectionOrder is an integer and nothing prevents two titles from sharing one value. If I stopped there, the lines of two such sections would be mixed together by IGRF number, and a report that prints a title whenever the section changes would probably print it several times. Comparing SectionTitle after SectionOrder keeps each section in one piece. For example, lines titled "Assets" and "Other assets", both with SectionOrder 1, stay in two runs whatever their IGRF numbers are.

For text I use an ordinal comparison. A culture-aware one would let the machine's settings influence the position of a hyphen or an accented letter, so the same report could come out differently on a server and on a desktop. Keys prepared for sorting are best taken character by character. The cost is that upper case precedes lower case in titles, but this matters only when two sections already share an order number.

The data contract must not move. The properties keep their names, types and DataMember attributes, and the new members are methods, which the contract does not carry. Implementing IComparable does not make the class a collection or give it custom serialization, so the contract name and namespace remain in force. A client that works with its own generated version of the type would not gain the ordering, which is as expected.

Two lines can still tie. AccountId takes no part, nor do the balances or descriptions, so lines that agree on every section, IGRF and account key compare as zero. I do not add the identifier as a last resort, because ordering by a Guid would look meaningful without being so. Zero therefore means that the keys do not separate the lines, not that the lines are equal. Array.Sort may swap such ties, while OrderBy keeps them in their incoming order. The comment on AccountId should say that it is left out, because a reader could otherwise assume that it separates lines.

Comparing with null needs an answer as well, and the usual convention is that any object follows null, so a positive result is right. I keep the public method to that check and the three levels, and give each level its own small private method. The precedence then reads at a glance, and the tie rule for each level stays next to the keys it uses. The remarks on the sort values and on SectionOrder should state their part in the order, since whoever fills them now influences it.

Tests should pin the precedence with lines whose levels disagree: a lower section with a higher IGRF number must still come first, and a lower IGRF sort value must win over a lower account. Beyond that I would cover the 1020 and 990 pair, null and empty sort values behaving alike, a line without a key preceding one with a key, two titles under one section order, and comparison with null. Sorting a shuffled array and checking the whole sequence covers the path that throws today. A serialization round trip would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Describes one serializable IGRF report line: a section title and order, an account with its
  * number, sort key and optional identifier, an IGRF number with its sort key and description, two
  * balances and a flag for the visible total line. IsAmort is computed from the IGRF number on each
- * read.
+ * read. Lines compare in report order: by section, then by IGRF number, then by account, with the
+ * sort keys deciding ahead of the plain numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,25 +11,36 @@
 namespace WELMEVEX.Accounting.Common
 {
 	[DataContract(Namespace = "http://www.reports-contracts.example/", Name = "IGRFReportLine")]
-	public class IGRFReportLine
+	public class IGRFReportLine : IComparable<IGRFReportLine>
 	{
 		[DataMember]
 		public string SectionTitle { get; set; }
+		/// <summary>
+		/// First key of the report order. Sections that share a value are ordered by SectionTitle.
+		/// </summary>
 		[DataMember]
 		public int SectionOrder { get; set; }
 		[DataMember]
 		public string AccountNumber { get; set; }
+		/// <summary>
+		/// Orders the accounts within one IGRF number, character by character. AccountNumber is
+		/// compared only when this value is the same or missing on both lines.
+		/// </summary>
 		[DataMember]
 		public string AccountNumberSortValue { get; set; }
 		[DataMember]
 		public string AccountDescription { get; set; }
 		/// <summary>
-		/// Nullable, so a line can exist without a linked account.
+		/// Nullable, so a line can exist without a linked account. Takes no part in the report order.
 		/// </summary>
 		[DataMember]
 		public Guid? AccountId { get; set; }
 		[DataMember]
 		public int IGRFNumber { get; set; }
+		/// <summary>
+		/// Orders the IGRF numbers within one section, character by character. IGRFNumber is
+		/// compared only when this value is the same or missing on both lines.
+		/// </summary>
 		[DataMember]
 		public string IGRFNumberSortValue { get; set; }
 		[DataMember]
@@ -39,6 +51,29 @@
 		public decimal OriginalBalance { get; set; }
 		[DataMember]
 		public bool IsTotalLineVisible { get; set; }
+
+		/// <summary>
+		/// Compares two lines in report order: section, then IGRF number, then account. Lines with
+		/// a missing sort value come ahead of lines that have one.
+		/// </summary>
+		/// <returns>
+		/// Negative when this line comes before the other, positive when it comes after, and zero
+		/// when no key separates them. Zero does not mean that the lines are equal.
+		/// </returns>
+		public int CompareTo(IGRFReportLine other)
+		{
+			// By convention every line follows null.
+			if (other == null)
+				return 1;
+
+			int result = CompareSection(other);
+			if (result == 0)
+				result = CompareIGRFNumber(other);
+			if (result == 0)
+				result = CompareAccount(other);
+
+			return result;
+		}
 
 		/// <summary>
 		/// Not marked DataMember, so it is not serialized and is recomputed from IGRFNumber on
@@ -117,5 +152,30 @@
 				return false;
 			}
 		}
+
+		// The title keeps sections with the same order apart, so that their lines do not mix.
+		private int CompareSection(IGRFReportLine other)
+		{
+			int result = SectionOrder.CompareTo(other.SectionOrder);
+			return result != 0 ? result : CompareText(SectionTitle, other.SectionTitle);
+		}
+
+		private int CompareIGRFNumber(IGRFReportLine other)
+		{
+			int result = CompareText(IGRFNumberSortValue, other.IGRFNumberSortValue);
+			return result != 0 ? result : IGRFNumber.CompareTo(other.IGRFNumber);
+		}
+
+		private int CompareAccount(IGRFReportLine other)
+		{
+			int result = CompareText(AccountNumberSortValue, other.AccountNumberSortValue);
+			return result != 0 ? result : CompareText(AccountNumber, other.AccountNumber);
+		}
+
+		// Ordinal, so the order is the same under every culture. Null counts as empty.
+		private static int CompareText(string left, string right)
+		{
+			return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+		}
 	}
 }
